The Lab scaling in MunselSim is written out as bare numbers in two methods: once where a Lab colour becomes grid input, and once where the embedded table is turned into plain units. The a and b arithmetic is repeated each time, and the table loader buries its few real steps in nested blocks and a rethrow that loses the stack trace. Each scaling rule should be stated once, with its numbers explained, and the loader should read straight through. Colour results and the null for a missing tag must stay exactly the same; a loading failure should keep its original trace.

LabToMunsell and LoadMunsellLut are two ends of the same lookup. The first scales a Lab colour to the 0..1 input of the grid, the second turns the raw 16-bit contents of that grid into plain units. Both know about the top of the L scale and about the shift of 128 on a and b, yet each spells this out with its own literals. Someone who checks one against the other has to hold 100.0, 128, 255.0, 256.0 and 65280.0 in mind and work out which of them belong together.

Within each method the a and b channels also get the same formula twice, differing only in the index. That is small, but it is the sort of pair where a correction reaches index 1 and misses index 2. A wrong b channel would still give plausible colours, so the slip would be hard to notice. I want one statement of the rule per direction, applied to both channels.

The loader has a second problem, which is its shape. The work is four steps: read the profile, fetch the tag, copy the table, decode the entries. They sit inside a try block, then an if block, then a loop, with a ret variable that starts as null and is returned at the bottom. To see when null comes out, I have to follow that variable through all the nesting.

The catch block adds nothing useful. It catches every Exception and throws the same object again with throw e, which resets the stack trace, as its own comment admits. Without the try block the same exception object still reaches the caller, with the same type and message, and the trace now leads to the place inside the profile reading or table copying that failed. That is the one difference a caller can notice, and it is a gain for whoever has to diagnose a bad resource.

I considered a single shared scaling helper with a direction or a divisor as parameter, since both formulas look like a shift and a division. They are not inverses of each other, though. The grid input adds 128 and divides by 255, while the table entries are divided by 256 and then have 128 taken off. Folding them together would hide exactly the difference a reader needs to see, so I prefer two small private helpers, LabToGridInput and DecodeLut16Entry, placed next to each other.

The numbers become named constants beside the fields. MaxL and AbShift are used by both helpers, which makes the shared knowledge explicit, while GridAbRange, Lut16MaxL and Lut16AbUnit each belong to one side only. I leave the two literal 3s in the loader alone. One goes to the MultiDim constructor and the other to CopyLutFromUShortArray, and they probably mean input and output channels respectively, so one shared name would claim a link that I have not checked.

Exact results matter here, so I keep the order of the arithmetic. Take Lab (50, 0, 0). Today the scaled vector is 50 / 100.0 = 0.5 for L and (0 + 128) / 255.0, about 0.502, for a and b. With the new helper the same operations run in the same order and give 0.5 and about 0.502 again. At the ends of the range, a = -128 gives 0 and a = 127 gives 1 both before and after. The integer 128 was already widened to double in the addition, so a double constant changes nothing.

On the table side, a raw entry of (65280, 32768, 32768) decodes to L 100 up to rounding, and to 32768 / 256.0 - 128.0 = 0 for both a and b. The new code multiplies L by MaxL / Lut16MaxL, which is the same constant quotient as 100.0 / 65280.0, and I keep the quotient as a single factor so that the rounding is identical. A raw 0 in the a channel still becomes -128.

There are two aliasing details to respect. LabToMunsell works on a clone today so that the caller's vector is not scaled, and LabToGridInput keeps that clone. DecodeLut16Entry is the opposite: the loop depends on changing each vector of ret.Lut in place, so the helper writes to its argument and returns nothing. Vector has to be a reference type for the present loop to work at all, since it assigns through the foreach variable, so passing it to a method is safe.

The null result stays. When the A2B0 tag is absent or is not an IccTagLut16, the loader now returns null at that point instead of carrying it to the end. It would be tempting to throw there, but that would be a change of behaviour that nobody asks for here, so the new summary on the method simply says what happens. GenIccProfile hands the loader's result straight to the MunselSim constructor, and that keeps compiling and working as it does.

The public surface does not move: LabToMunsell and LoadMunsellLut keep their signatures, and the new members are private and static. Static matters a little, because the resource test builds a MunselSim with a null inner simulator and only calls LabToMunsell. The conversion must therefore never touch currentSim, and a static helper cannot. Among the imports, System.IO takes the place of System.Net.Http.Headers, which has no business in a colour conversion, so the loader can say MemoryStream plainly.

The existing resource test already checks that the embedded grid maps a Lab colour to an expected value within 1e-6, and it runs through both halves of the scaling, so it is the natural guard for this work. If I wanted more, I would pin a colour where a and b differ, say (50, 20, -30), so that a swapped or skipped channel shows up, and assert that the input vector is unchanged after the call. Neither needs access to the private helpers.

@@ -1,5 +1,5 @@
 using System;
-using System.Net.Http.Headers;
+using System.IO;
 using WelviMex.Basic;
 using WelviMex.Basic.Icc;
 using MathNet.Numerics.LinearAlgebra;
@@ -13,6 +13,17 @@
     {
         IColorSim currentSim;
         private MultiDim labToMunsell;
+
+        // Top of the L scale, and the shift that makes a and b positive in both encodings.
+        private const double MaxL = 100.0;
+        private const double AbShift = 128.0;
+
+        // Grid input: the shifted a and b are divided by this to reach 0..1.
+        private const double GridAbRange = 255.0;
+
+        // 16-bit Lab: L 100 is at 0xFF00, and one unit of a or b is 256 counts (0 at 0x8000).
+        private const double Lut16MaxL = 65280.0;
+        private const double Lut16AbUnit = 256.0;
 
         public MunselSim(IColorSim other, MultiDim labToMunsell)
         {
@@ -32,6 +43,33 @@
         }
 
         /// <summary>
+        /// Scales Lab to the 0..1 input of the lookup grid. Works on a copy of the given vector.
+        /// Example: a = 0 gives about 0.502.
+        /// </summary>
+        private static Vector LabToGridInput(Vector lab)
+        {
+            Vector scaled = lab.Clone();
+            scaled[0] /= MaxL;
+            for (int i = 1; i <= 2; i++)
+            {
+                scaled[i] = (scaled[i] + AbShift) / GridAbRange;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts one grid entry from 16-bit Lab counts to plain units. Changes the vector in place.
+        /// </summary>
+        private static void DecodeLut16Entry(Vector entry)
+        {
+            entry[0] *= MaxL / Lut16MaxL;
+            for (int i = 1; i <= 2; i++)
+            {
+                entry[i] = entry[i] / Lut16AbUnit - AbShift;
+            }
+        }
+
+        /// <summary>
         /// As its designed: there is nothing we can do
         /// </summary>
         public Vector LabToNative(Vector lab)
@@ -45,13 +83,7 @@
         /// </summary>
         public Vector LabToMunsell(Vector lab)
         {
-            Vector labSc = lab.Clone();
-            // Scale Lab to the 0..1 grid input: L/100, a and b by (v + 128) / 255. Example: a = 0
-            // gives about 0.502.
-            labSc[0] /= 100.0;
-            labSc[1] = (labSc[1]+128) / 255.0;
-            labSc[2] = (labSc[2]+128) / 255.0;
-            return labToMunsell.CalcInterpol(labSc);
+            return labToMunsell.CalcInterpol(LabToGridInput(lab));
         }
 
         /// <summary>
@@ -96,33 +128,26 @@
             return LabToMunsell(currentSim.FindBlackPointLAB());
         }
 
+        /// <summary>
+        /// Reads the Lab to Munsell lookup grid from the embedded profile. A missing A2B0 tag, or
+        /// one that is not a lut16, gives null.
+        /// </summary>
         public static MultiDim LoadMunsellLut()
         {
             IccProfile ip = new IccProfile();
-            MultiDim ret = null;
-            try
+            ip.ReadProfile(new MemoryStream(Basic.Properties.Resources.CIELab_to_UPLab2));
+
+            IccTagLut16 lut16 = ip.GetTag(IccFormat.icTagSignature.icSigAToB0Tag) as IccTagLut16;
+            if (lut16 == null)
             {
-                ip.ReadProfile(new System.IO.MemoryStream( Basic.Properties.Resources.CIELab_to_UPLab2));
-                IccTagLut16 lut16 = ip.GetTag(IccFormat.icTagSignature.icSigAToB0Tag) as IccTagLut16;
-                if (lut16 != null)
-                {
-                    ret = new MultiDim(3, lut16.ClutPoints);
-                    ret.CopyLutFromUShortArray(lut16.Clut, 3);
-                    foreach (Vector vect in ret.Lut)
-                    {
-                        // The lut16 output is 16-bit Lab: L 100 at 0xFF00, a and b 0 at 0x8000.
-                        vect[0] *= 100.0 / 65280.0;
-                        vect[1] = vect[1] / 256.0 - 128.0;
-                        vect[2] = vect[2] / 256.0 - 128.0; 
-                    }
-                }
-                    
+                return null;
             }
-            catch (Exception e)
+
+            MultiDim ret = new MultiDim(3, lut16.ClutPoints);
+            ret.CopyLutFromUShortArray(lut16.Clut, 3);
+            foreach (Vector vect in ret.Lut)
             {
-                // Rethrowing this way resets the stack trace. A missing A2B0 tag gives null
-                // instead.
-                throw e;
+                DecodeLut16Entry(vect);
             }
             return ret;
         }
